When NavigateAsync is called again while an earlier call is still stopping the current group, both calls go on to start their own group. The group started first is replaced without being stopped and keeps running unseen. Overlapping calls should take effect one after another, so that every group is stopped before the next one takes its place. The group recorded as just left, and the group keys on page events raised while a group is being stopped, should match the transition really happening, even if that group's page was still loading. A single navigation from a loaded group should behave as now.

NavigateAsyncInternal reads the shared _current field as though nothing could change it during the method. It sets _previous to _current, sets _nextGroupKey to the requested key, awaits _current.Stop(), and then calls StartNavigation whatever has happened in the meantime. Because of that await, a second call can enter while the first is suspended, and it finds the same _current. Both calls then wait for the same group to end, and each proceeds to start its own group.

Take group A as current, with NavigateAsync("B") followed at once by NavigateAsync("C"). Under the present lines both await A's stop. When A ends, the first call starts B and _current becomes B. The second call then resumes and starts C directly, so _current becomes C. Nothing has ever asked B to stop. It stays alive with no reference from the navigator, and if it later finishes by itself it probably asks for a transition of its own and pulls the user out of C. This is easy to trigger from a user interface: a field cell in the program navigates from a coroutine, and a second input during a slow stop is enough.

The missing step is a check, after the await, that the group just stopped is still the current one. I keep the stopped group in a local, leaving, and turn the existing bare block into a do/while that repeats while _current differs from leaving. In the example, the call for C wakes up, sees that B is now current, stops B, and only then starts C. Each call starts its group only once, so a finite set of overlapping calls settles, and the common single call runs the body exactly once.

I consider a SemaphoreSlim around the whole method and decide against it. It would hold later calls until StartNavigation returns, including any made from inside the start itself, for instance by a group that finishes at once. Those run nested today, and pushing them to a later turn would change what a caller sees once its await completes. Dropping the earlier request in favour of the latest is the other option, but NavigateAsync returns the navigator of the group it started, and a dropped call would have nothing honest to return. The loop keeps that result for every caller.

The field _previous needs attention too. Its comment says it is the group being left and that it is cleared once the new group's page loads. At present it is assigned before the stop is awaited. If the group being stopped is itself still loading, its Loaded event can arrive during the wait and clear the field, and the start that follows no longer knows which group was left. Until then, events rewritten from _previous and _current would probably name the same group as both old and new.

That case becomes ordinary with the loop, because B has usually only just started when the call for C begins to stop it. So I assign _previous = leaving immediately before StartNavigation. While B is being stopped the field still holds A if B has not loaded, which is the true transition, and when C starts it holds B. The history should therefore lead from C back to B and then to A, as if the calls had been made one after the other. For a single navigation away from a loaded group, _previous has the same value when StartNavigation runs as it has now.

_nextGroupKey has a smaller version of the same fault. Today the second call overwrites it with "C" while A is still being stopped for B, so a page event that relies on it would announce A to C although B comes next. I set it only if the leaving group has not been canceled already. A then keeps "B" as its target, and when the loop moves on to B, which is not yet canceled, the key becomes "C". If a canceled group is left over from a failed start, its run has already ended, so the older key should do no harm, and I expect the next successful start to clear it.

The recovery branch reads _current.Key twice, once for HandleError and again for ReloadPage after that await. Either read could see a group that another call has started in the meantime, so a failure in A might be reported under B's key, or reloading might restart B. Both reads should use leaving.Key. Each overlapping call still publishes the failure and asks for its own recovery choice, as now; merging those would be a separate decision.

I leave the cancellation check and the unrecoverable throw inside the body, in their present order, so a canceled token still wins and neither waits for another stop. One visible consequence is that stopping B on behalf of C posts its own Cancel notification if B ends by cancellation, which is right because B's run really is canceled.

A test should use groups whose runs end only on cancellation, with A slow to finish. It calls NavigateAsync for B and C without awaiting in between, releases A, awaits both, and checks that B's token is canceled, that CurrentGroupKey is "C", and that History gives B and then A. A second test should leave a group before its page has loaded and check that it still appears in History. The existing pattern of awaiting NavigateBackAsync and finding History empty should keep passing, since that is a single navigation.

@@ -38,14 +38,15 @@
         /// </summary>
         private readonly Stack<PageGroupHistory> _history = new Stack<PageGroupHistory>();
         /// <summary>
-        /// Group being left during a transition; set when a navigation begins and cleared by
-        /// OnPageLoaded once the new group's page loads.
+        /// Group being left during a transition; set once that group has stopped, just before the
+        /// next one starts, and cleared by OnPageLoaded once the new group's page loads.
         /// </summary>
         private NavigationState _previous;
         private NavigationState _current;
         /// <summary>
         /// Target key of a navigation in progress, used by ResolveNextGroupKey when a page event
-        /// carries no group key; cleared once the new navigator exists.
+        /// carries no group key; cleared once the new navigator exists. When navigations overlap,
+        /// it belongs to the one that first asked the current group to stop.
         /// </summary>
         private string _nextGroupKey;
         private Subject<IPageNavigatorBase> _navigatorCreated = new Subject<IPageNavigatorBase>();
@@ -118,15 +119,27 @@
             return NavigateAsyncInternal(key, vm);
         }
 
+        /// <summary>
+        /// Calls may overlap, because another one can arrive while the current group is stopping.
+        /// They take effect one after another: a call that finds a newer group running after its
+        /// wait stops that group too, so no group is replaced while it is still running.
+        /// </summary>
         private async Task<IPageNavigatorBase> NavigateAsyncInternal(string key, object vm = null)
         {
-            _previous = _current;
-            _nextGroupKey = key;
-            {
+            NavigationState leaving;
+            do
+            {
+                // _current can change during the awaits below, so the group being stopped is kept
+                // here.
+                leaving = _current;
+                // A group that is already canceled is being left for an earlier call's target, and
+                // its page events must go on naming that target.
+                if (!leaving.IsCanceled) _nextGroupKey = key;
+
                 NavigationUnrecoverableException unrecoverable = null;
                 // Stop cancels the group's run and awaits it, so the old group has fully ended
                 // before the next one is created.
-                try { await _current.Stop(); }
+                try { await leaving.Stop(); }
                 catch (OperationCanceledException) {  _sync.PostIfNotCurrent(() => _cancel.OnNext(Unit.Default)); }
                 catch (NavigationUnrecoverableException ex) { unrecoverable = ex; }
                 catch (Exception ex)
@@ -135,11 +148,11 @@
                     // switch rewrites the target. For example, Reset makes key the starting group
                     // with a fresh view model, while Back makes key null so the history is popped.
                     // Any other value keeps the requested key and view model.
-                    var e = await HandleError(ex, _current.Key);
+                    var e = await HandleError(ex, leaving.Key);
                     switch (e.FailbackMethod)
                     {
                         case NavigationFailbackMethod.ReloadPage: 
-                            key = this._current.Key;
+                            key = leaving.Key;
                             vm = null;
                             break;
                         case NavigationFailbackMethod.Back: 
@@ -166,6 +179,13 @@
                 // unrecoverable failure.
                 if(unrecoverable != null) throw unrecoverable;
             }
+            // An overlapping call may have started its own group during the wait; that group has
+            // to be stopped as well before this call's group can take its place.
+            while (_current != leaving);
+
+            // Set only now, because a group that was still loading can raise Loaded while it is
+            // being stopped, and that clears _previous.
+            _previous = leaving;
             return StartNavigation(key, vm);
         }
 
